On the guild search input screen, pressing next again before the first search has answered starts another search. Every search that succeeds moves the flow on, so a quick double tap can advance more than one step and sends needless requests. One press should give one search and at most one step forward. While a search is running, and while the screen is being left after a success, next should do nothing, play no sound and look disabled. After a failed search, or when the player comes back to this screen, it must work again.

OnClickNext has no memory of earlier presses. Each call plays the select sound, trims the name, hands it to GuildSearch.SearchGuild with the four indices, and supplies a callback that calls NextState whenever success is true. The result arrives through a callback, so the search is probably a server request that takes a noticeable moment. Nothing in the handler stops a second press during that moment.

Take a player who types " abc ", leaves all four popups at index 0 and taps next twice before any result arrives. Under the present lines SearchGuild runs twice, both times with "abc", 0, 0, 0, 0. If both searches succeed, each callback calls NextState, so it is called two times from one visit to this screen. Depending on how the base class moves between states, that probably skips a state or repeats a transition. With the new lines the first tap marks a search as running and the second returns at the top of the handler, so there is one search, one sound and one NextState.

The other path must survive. Suppose the first search reports false and the player presses next again. Today that gives two searches, and NextState is called only if the second succeeds. That is correct, and it has to stay so. The failure branch of the callback therefore clears the mark, and the second press goes through just as it does now. I set the mark before calling SearchGuild rather than after it. If the callback were invoked synchronously, for example on an early rejection, setting it afterwards would leave the button locked with no result still to come.

On success I do not clear the mark in the callback. NextState may only begin a transition, and a press that lands while the screen is on its way out would start a fresh search whose success advances the flow once more. That is the same fault in a narrower window. So the lock has to last until this state is entered again. The class already has the hooks for that: the comment in Reflesh describes it as the place for work on returning to a previous state, and the one in Setup speaks of moving to the next state. Both are empty today, and releasing the lock in both covers entry from either direction.

I considered counting presses and letting only the newest callback advance. That would stop the double step, but it would still send a request per tap, and two searches could still overlap in whatever GuildSearch keeps of the results. Refusing the second press deals with the cause. I also considered relying only on isEnabled of the UIButton. It gives the player the right visual cue, but whether a click already under way on a second finger is still delivered probably depends on the NGUI version. The bool decides, and the button merely shows it. The check sits before SeManager.PlaySelect, because a confirming sound for an ignored press would be misleading.

Both pieces of state change together, so they belong in one small private method that the handler, the callback and the two hooks share. It returns early when the value is unchanged, which means a Setup call on first entry does not touch the button at all. It also checks that the button still exists before setting isEnabled. Today a failed result does nothing, even if the screen was closed and destroyed in the meantime; touching a destroyed UIButton from the failure branch would turn that harmless case into an exception.

Two assumptions about other code need checking. First, SearchGuild should always invoke its callback, including after a connection error. The success parameter suggests that it does, but if some path stays silent, next would remain disabled. Second, Reflesh should really be called when the player steps back from the following state, since that is what releases the lock after a success. The existing comment says as much, but it is worth confirming in the code that drives the states.

The arguments to SearchGuild stay as they are. The popups remain usable while a search runs, and that does not disturb the request, because the indices are passed as ints at the moment of the press. The class comment at the top currently ends with advancing only when the search succeeds, so it should also describe the lock.

A test should pin down four things: two presses before a result give one search, one sound and one NextState; a failure followed by a press gives a second search; a press after a success but before re-entry does nothing; and after Reflesh or Setup the button is enabled and a press searches again. A callback that fires synchronously with false is worth its own case, since it guards the order in which the mark is set.

@@ -2,7 +2,9 @@
  * Handles the first search state. Awake sets up the name field and the next button, and Start
  * fills four popup lists, each recording its selected index in a field. Pressing next trims the
  * name, passes it with the four indices to GuildSearch.SearchGuild, and advances only when the
- * search succeeds.
+ * search succeeds. From that press on, next is locked: a failed search releases it at once, and
+ * after a successful one it stays locked until this state is entered again, so one press never
+ * leads to more than one search or one transition.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
     private int m_select_level_condition = 0;
     private int m_select_rookie_condition = 0;
     private int m_select_approval_condition = 0;
+
+    /// <summary>
+    /// True from a press of next until its search fails, or until this state is entered again after
+    /// the search succeeded. Presses are ignored while it is set.
+    /// </summary>
+    private bool m_is_searching = false;
 
     void Awake()
     {
@@ -61,26 +69,64 @@
     /// <param name="obj"></param>
     void OnClickNext(GameObject obj)
     {
+        // A repeated press is dropped before the sound, so it gives no false confirmation.
+        if (m_is_searching)
+        {
+            return;
+        }
+
         SeManager.PlaySelect();
+
+        // Locked before the call, so that a result delivered immediately can still release it.
+        SetSearching(true);
 
         GuildSearch.SearchGuild(m_input_guild_name.value.Trim(), m_select_attribute, m_select_level_condition, m_select_rookie_condition, m_select_approval_condition,
             (success) =>
             {
-                // On failure the input state stays put, with no transition.
                 if (success)
                 {
+                    // Stays locked during the transition. Setup or Reflesh releases it.
                     NextState();
+                }
+                else
+                {
+                    // On failure the input state stays put, with no transition, and next can be
+                    // pressed again.
+                    SetSearching(false);
                 }
             });
     }
 
+    /// <summary>
+    /// Locks or releases the next button. The flag decides whether a press counts, and the button
+    /// only shows it.
+    /// </summary>
+    /// <param name="searching"></param>
+    void SetSearching(bool searching)
+    {
+        if (m_is_searching == searching)
+        {
+            return;
+        }
+
+        m_is_searching = searching;
+
+        // A result can arrive after the screen has been destroyed.
+        if (m_button_next != null)
+        {
+            m_button_next.isEnabled = !searching;
+        }
+    }
+
     public override void Setup()
     {
-        // 次の状態に遷移する時のセットアップ処理無し
+        // 次の状態に遷移する時のセットアップ処理：次へボタンのロック解除
+        SetSearching(false);
     }
 
     public override void Reflesh()
     {
-        // 前の状態にもどってきた時のリフレッシュ処理無し
+        // 前の状態にもどってきた時のリフレッシュ処理：検索成功時から続くロックを解除
+        SetSearching(false);
     }
 }
